The choice window only tells callers what was picked through SelectedRow. Anyone who shows a prompt has to keep checking that value every frame until it stops being -1. That is clumsy for scenario code that just wants to continue once the player answers. I'd like to be able to hand over a callback when opening the prompt and have it run with the chosen row (0 or 1) once a button is pressed.

Polling must keep working exactly as it does now, and existing calls to open the prompt must not change.

At the moment StartSelect fills the two labels and resets selectedRow to -1. It records isSingle, hides the second button in single mode, moves the buttons into place and shows the panel. The only way out is through PressHandler1 and PressHandler2, which are hooked to the buttons' onPress in Initialize. Each one stores its row (0 or 1), deactivates the panel and plays the click sound. Nothing else happens, so a caller learns the answer only by reading SelectedRow later. The manager creates this component, calls Initialize and hands it out through GetSelectIncetance. Scenario code probably opens the prompt and then waits in a loop or an update for SelectedRow to change. That polling is the awkward part I want to make optional.

The component already knows the exact moment the answer exists, inside the press handlers. The natural fix is to let the caller pass something to run at that moment. I will add an overload of StartSelect that takes a System.Action<int>. The existing three-argument StartSelect stays with the same signature and simply forwards to the new one with null. Every current call therefore compiles and behaves as before. I write System.Action with its full name rather than adding a using System line. The file works in UnityEngine, and a bare Object or Random could become ambiguous later if both namespaces were imported.

The handlers are the second place that needs to change. Both currently repeat the same three steps and differ only in the row number. Rather than put the callback logic in both, I will move the shared work into one private method that takes the row. The two public handlers stay as they are in name and are still what the event triggers call, so the wiring in Initialize is untouched. The shared method sets selectedRow, hides the panel and plays the click in the same order as today, and only then runs the callback. SelectedRow is therefore already correct when the callback fires, and code that mixes both styles sees a consistent value.

One detail matters in that method. I copy the callback into a local, clear the field, and then call the local. A scenario callback will very likely open the next prompt with a new callback of its own. If I cleared the field after calling, I would wipe out the callback that the next prompt just stored. Clearing it first also guarantees the callback runs at most once per prompt. If a press handler somehow fires again without a new StartSelect, selectedRow is updated as today, but no stale callback is invoked.

I also considered a public event that callers subscribe to. That would need them to unsubscribe again, and it would fire for every prompt, including prompts opened by other code. A per-prompt callback passed to StartSelect fits how this window is used, where one prompt is open at a time and StartSelect resets state for each one. It mirrors how selectedRow is reset to -1 there. For the same reason, StartSelect always overwrites the stored callback, and the forwarding overload passes null. A caller who opens a plain polling prompt right after a callback prompt therefore does not inherit the old callback. Initialize clears the field next to its own reset of selectedRow, so the starting state is explicit.

Edge cases are few. In single mode the second button is hidden, so the callback can only ever receive 0, just as SelectedRow can only become 0 there. If StartSelect is called while a prompt is still open, the earlier callback is replaced and never runs. I think that is right, since the earlier prompt's answer can no longer arrive. Passing null to the new overload behaves exactly like the old method. The callback runs synchronously inside the press event after the panel has been deactivated, so anything it does to the window happens after the window is closed.

Take StartSelect("Yes", "No", false) followed by a press on the second button. Today selectedRow becomes 1, the panel hides and the click plays. The caller has to notice the 1 on its next check. Under the new lines that call goes through the overload with null, and the result is identical. With StartSelect("Yes", "No", false, r => ...) and the same press, selectedRow is 1 and the panel hides. The click plays, and then the callback receives 1 once. Take StartSelect("OK", "", true, callback) with a press on the single button. selectedRow becomes 0 and the callback receives 0.

The header comment says callers poll SelectedRow for the answer. That is no longer the whole truth, so I will extend it to mention the callback. I will also add short comments on the new field, on the overload and inside the shared method to explain the clear-before-call order. The comment in PressHandler1 about which row belongs to which button still holds and stays.

A test should pin down a few things. A press without a callback only sets SelectedRow, exactly as today. A press with a callback invokes it exactly once with the matching row, and SelectedRow already holds that row at the time. A callback that starts a new prompt with a fresh callback sees its fresh callback survive. A second press without an intervening StartSelect does not call the earlier callback again. Reopening with the three-argument StartSelect after a callback prompt must leave no callback behind.

@@ -1,7 +1,8 @@
 /*
  * Offers one or two choice buttons and records which one is pressed. StartSelect fills the labels,
  * places the buttons and shows the panel. A press stores the row, hides the panel and plays a
- * click, and callers poll SelectedRow for the answer.
+ * click. Callers either poll SelectedRow for the answer or pass a callback to StartSelect, which
+ * receives the chosen row once when a button is pressed.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     private Vector3 singlePos;
     private Vector3 doublePosOne;
     private Vector3 doublePosTwo;
+    // Called with the chosen row for the current prompt. It is cleared before it runs, so it fires
+    // at most once per StartSelect.
+    private System.Action<int> onSelected;
 
     public override void Initialize()
     {
@@ -45,14 +49,23 @@
         // -1 means no choice has been made yet. StartSelect resets the value to -1 for each new
         // prompt.
         selectedRow = -1;
+        onSelected = null;
     }
 
     public void StartSelect( string text1, string text2, bool inSingle)
+    {
+        StartSelect(text1, text2, inSingle, null);
+    }
+
+    // Same as above, but inOnSelected is called with the chosen row (0 or 1) when a button is
+    // pressed. SelectedRow is still set, so polling keeps working. Pass null to poll only.
+    public void StartSelect( string text1, string text2, bool inSingle, System.Action<int> inOnSelected)
     {
         selectLabel1.text = text1;
         selectLabel2.text = text2;
         selectedRow = -1;
         isSingle = inSingle;
+        onSelected = inOnSelected;
 
         // In single mode the second button is hidden, so only row 0 can be chosen.
         selectObj2.SetActive(inSingle == false);
@@ -73,15 +86,27 @@
     public void PressHandler1()
     {
         // Row 0 is the first button and row 1 is the second.
-        selectedRow = 0;
-        gameObject.SetActive(false);
-        SoundManager.Play("srb_se_click");
+        FinishSelect(0);
     }
 
     public void PressHandler2()
     {
-        selectedRow = 1;
+        FinishSelect(1);
+    }
+
+    private void FinishSelect(int row)
+    {
+        selectedRow = row;
         gameObject.SetActive(false);
         SoundManager.Play("srb_se_click");
+
+        // Clear the callback before calling it, so it runs once per prompt and may itself start
+        // the next prompt with a new callback.
+        System.Action<int> callback = onSelected;
+        onSelected = null;
+        if(callback != null)
+        {
+            callback(row);
+        }
     }
 }
